On the autopay options screen nothing stops the user from tapping a tile again while the previous tap is still being handled. A second tap on autopay pushes a second setup page, and tapping pending payments twice fetches the list twice and stacks two pages. The tiles also look tappable while the busy indicator is showing. Both tiles should be unavailable while an action is in progress, and extra taps in that window should be ignored. The busy state must also always clear after a failure, so the screen cannot lock itself.

Today the view model builds two Xamarin.Forms `Command` objects from async lambdas, one for the autopay tile and one for the pending payments tile. Each handler sets `IsBusy` to true through `ShowAPIIndicator`, awaits either a navigation push or an API call followed by a push, and then sets it back to false. `IsBusy` only drives the busy indicator. The commands are created without a `canExecute` delegate, so they always report that they can run, and the handlers never look at `IsBusy` before starting.

That is the weakness. A lambda that starts an async task returns to the gesture recognizer at its first real await. The page is not on screen yet, so another tap on the same tile, or on the other tile, runs a second handler right away. For the autopay tile, two quick taps give two `PushAsync(new AutopayView())` calls and two setup pages on the stack. For pending payments, two quick taps give two `GetPendingPayments` requests and, if both return a list, two `PendingPaymentsView` pages. A tap on autopay while the pending list is still loading can also push the setup page and then the pending page on top of it. The window is widest for pending payments because it covers a network round trip.

I want the busy state to be the single source of truth. While `IsBusy` is true, both commands should report through `CanExecute` that they cannot run, so any bound control that honours it looks disabled. The handlers themselves should also refuse to start. The second part matters because Xamarin.Forms `Command.Execute` does not check `CanExecute` before calling the delegate. A tap recognizer, or a test that calls `Execute(null)` directly, would still get through if only the predicate existed. The tests do call `AutoPayGestureCommand.Execute(null)` on the view model they get from the page's binding context. That still works, because nothing is busy at that point.

To keep `CanExecute` current, the `IsBusy` setter needs to raise `CanExecuteChanged` on both commands whenever it changes. Xamarin's `Command` exposes `ChangeCanExecute()`, but the properties are typed as `ICommand`, and their public types stay as they are because other code binds to and reads them. A small private helper casts each property to `Command` with `as` and calls `ChangeCanExecute()` through a null-conditional. The `IsBusy` setter calls this helper after `SetValue`. The null-conditional also matters for timing. The constructor assigns the commands after the base object exists, so if anything touches `IsBusy` earlier, the helper just does nothing.

`NotificationSettingGestureCommand` is declared but never assigned in this class, so it is `null`. I leave it alone. The helper refers only to the two commands that exist, and wiring up a notification settings page belongs to a separate task.

I also considered a separate `bool` flag or a `SemaphoreSlim` as the re-entrancy guard. But `IsBusy` already means exactly "an action is running", and the view already binds to it for the indicator. A second piece of state could drift away from it. The handlers run on the UI thread, since the gesture fires there and the awaits resume on the captured context. So a plain check of `IsBusy` at the top of each handler is enough. The first tap sets it to true synchronously, before its first await yields, and any later tap sees true and returns.

Using `IsBusy` as a gate means it must always be cleared. `PendingPaymentsTapped` already clears it in its catch block. Its comment explains that the exception skips the normal hide call. `AutoPayTapped` does not: if `PushAsync` throws, the catch shows the error dialog and `IsBusy` stays true. Today that only leaves a spinner running. With the gate it would also disable both tiles for good. So `AutoPayTapped` needs `HideAPIIndicator()` in its catch before the dialog, matching the pending handler. I keep the order used there: hide first, then await the dialog.

Edge cases. When the pending fetch returns `null`, the existing code skips the push and still reaches `HideAPIIndicator`, so the tiles come back. The comment describing that stays accurate. If the user goes back from a pushed page, `IsBusy` was already reset right after the push completed, so the tiles are available again. Running the check before the `try` is deliberate. A dropped tap should neither show nor hide the indicator, because hiding it would clear the state of the action that is still running.

Here is an example. The user taps "pending payments" twice within a second while the request is outstanding. Today the first tap sets `IsBusy` true and awaits the API. The second tap sets it true again and starts a second request. Each completion pushes a `PendingPaymentsView`, and the user has to press back twice. With the new lines, the first tap sets `IsBusy` true, which calls `ChangeCanExecute` on both commands so `CanExecute(null)` now returns false. The second tap enters `PendingPaymentsTapped`, sees `IsBusy` true, and returns without any request. One page is pushed, and `IsBusy` goes back to false, so both commands report they can execute again.

A second example is an exception from `PushAsync` on the autopay tile. Today the dialog appears and `IsBusy` stays true. With the change, `IsBusy` is false by the time the dialog shows, and `AutoPayGestureCommand.CanExecute(null)` returns true again.

A test should pin down three things. `CanExecute` on both commands is false while `IsBusy` is true and true after it clears, and `CanExecuteChanged` fires on each transition. A second `Execute(null)` issued while the first pending request is still awaited causes no second request and no second push. A failing autopay push leaves `IsBusy` false. The existing tests that execute the autopay command from a fresh view model should behave exactly as before.

@@ -27,7 +27,12 @@
         public bool IsBusy
         {
             get => _isBusy;
-            set => SetValue(ref _isBusy, value);
+            set
+            {
+                SetValue(ref _isBusy, value);
+                // Tiles bound to the gesture commands are shown as unavailable while an action runs.
+                RefreshCommandStates();
+            }
         }
 
         #region Bindable Commands
@@ -43,12 +48,17 @@
         {
             _navigation = navigation;
 
-            AutoPayGestureCommand = new Command(async (obj) => await AutoPayTapped());
-            PendingPaymentsGestureCommand = new Command(async (obj) => await PendingPaymentsTapped());
+            AutoPayGestureCommand = new Command(async (obj) => await AutoPayTapped(), (obj) => !IsBusy);
+            PendingPaymentsGestureCommand = new Command(async (obj) => await PendingPaymentsTapped(), (obj) => !IsBusy);
         }
 
         private async Task AutoPayTapped()
         {
+            // Execute does not consult CanExecute, so a tap that arrives while another action is
+            // still running is dropped here.
+            if (IsBusy)
+                return;
+
             try
             {
                 ShowAPIIndicator();
@@ -58,12 +68,18 @@
             }
             catch (Exception ex)
             {
+                // Cleared here as well so a failed push does not leave the tiles disabled.
+                HideAPIIndicator();
                 await Dialog.ShowErrorDialogAsync(Strings.ErrorMessageOopsSomethingWentWrong, ex.StackTrace);
             }
         }
 
         private async Task PendingPaymentsTapped()
         {
+            // Ignore repeated taps while the list is still loading or another action is running.
+            if (IsBusy)
+                return;
+
             try
             {
                 ShowAPIIndicator();
@@ -94,5 +110,11 @@
         {
             IsBusy = false;
         }
+
+        private void RefreshCommandStates()
+        {
+            (AutoPayGestureCommand as Command)?.ChangeCanExecute();
+            (PendingPaymentsGestureCommand as Command)?.ChangeCanExecute();
+        }
     }
 }
